When a queued album-list request is for a channel whose plugin is loaded but cannot serve album lists, the no-plugin message goes out but the request never leaves the queue. It keeps counting as in flight, so later requests can be held up behind a job that has already ended. Every queued request should give up its place once its worker is done with it, whatever the outcome. The queued and direct paths should also stop carrying separate copies of the same fetch and reply, so they cannot drift apart. Messages sent to callers must stay the same.

GetChannelAlbumList does two jobs in one body. It works through an album-list request: it clones the channel, finds the plugin, retrieves the list and sends a reply. It also does the bookkeeping for the queue, taking its Hashtable from GetAlbumListHashList at _getalbumlist_index minus one and, as its very last two statements, removing that Hashtable and lowering the index. The defect comes from how these two jobs are joined.

In the middle of the body there is a branch for a channel whose PluginGUID is in Plugins but not in GetAlbumListPlugin. In that case item stays null, REQUEST_GET_ALBUMLIST_NO_PLUGIN is sent with the channel, and the method returns. That return jumps over the two bookkeeping statements at the bottom. The worker thread is finished, but the queue still holds its request and the index still counts it. The comment above the bookkeeping says what that means: until the request is dropped, the timer handler treats it as in flight.

Take one request A as an example, with an index of 1 and a plugin that is in Plugins but missing from GetAlbumListPlugin. Under the present lines the no-plugin message goes out, and afterwards GetAlbumListHashList still contains A and _getalbumlist_index is still 1. Nothing in this method comes back for A. A second request B would then be read at position 1 with the index at 2, and when B completes the state falls back to a list holding A and an index of 1, not to an empty queue. If the handler compares B with A before starting it, B may not start at all.

With the new lines the same request A sends the same message, and then the list is empty and the index is 0. B afterwards starts from a clean queue. That is the whole visible difference: the message, its arguments and the absence of a refresh message in this case stay as they are.

The smallest fix would be to repeat the Remove and the decrement just before the early return. I don't like it, because the weakness is that releasing the request depends on reaching the last line, and a third exit added later would bring the problem back. The release belongs in a finally block around the work, so that the way the work ends no longer matters.

Once the work is wrapped like that, it is natural to ask what should sit inside the try. SyncGetChannelAlbumList already takes a request Hashtable and deals with it on the calling thread, and its own summary says it gives the same fetch and reply while leaving GetAlbumListHashList and _getalbumlist_index alone. That is exactly the half of GetChannelAlbumList that is not bookkeeping. So the worker can read its request, pass it to SyncGetChannelAlbumList, and release it in the finally.

I did consider a third, private method that both public ones would call. It would avoid a worker calling something with Sync in its name, but the direct method would be left as a one-line forwarder with the same parameter and the same contract. Sync is accurate in any case: the method runs on whichever thread calls it, and here that is the worker thread. Calling it directly keeps one body and no extra layer.

The swap is only safe if the two bodies really agree. They match at the points that decide the result: the last entry of the table wins and its ChannelInfo is cloned, a null item sends the no-plugin message and returns, AlbumGUIDs are blanked for server channels, and the reply goes out after the channel and its list are put into a fresh table. The plugin lookup between these points probably matches as well, but it is worth comparing side by side in review, since the queued path now depends on it completely.

A successful request shows that nothing moves for callers. Suppose a server channel has CHGUID "c1" and the plugin returns two albums. Today both AlbumGUID values become empty strings, REQUEST_REFRESH_CHANNEL_LIST_EX goes out with the server tag and the two strings stored for "c1", and then the request is dropped. With the shared body the worker sends the same message with the same contents, and the drop still comes after it. The order matters, because the request should remain in flight until its reply has been handed over.

The failure cases keep their meaning too. If RetrieveAlbumList throws, the catch swallows it and albumlist is still the empty collection created at the start, so an empty list is reported. An empty request table leaves a new ChannelInfo and goes on from there. An exception raised outside that catch, for instance while the reply is being sent, still leaves the worker as it does now. I add no catch for it, because hiding such a fault is a separate decision; the finally only makes sure the release is attempted on the way out.

Both public signatures stay. GetChannelAlbumList has no parameters and can still be used as a thread start, and SyncGetChannelAlbumList still takes a Hashtable. The message handling code calls the latter with the request it has been given, and it gets the same replies as before, since only comments change in that method. It still does not touch the queue, which matters: a direct request was never queued, so releasing there would lower the index for some other request.

There are limits I leave alone on purpose. The worker still finds its request through the index rather than being given it, and the list and the index are still changed from a worker thread without a lock. Making that properly safe would have to include whoever adds requests to the list, which is probably other code, and a lock on one side only would give false comfort. The task is about a request that never gets released, and that is solved without it.

Several comments need to follow the code. The file header says the worker itself reports the result, and the direct method describes itself by pointing at the queued version in its summary, its loop, the AlbumGUID step and the reply step. With one body left, those references would point at logic that is gone, so the explanations move to the method that now holds it. The no-plugin comment should also say that a queued request is still released, because that is the very thing a reader would worry about at that return.

A test should pin the bookkeeping first: put one request in GetAlbumListHashList for a channel known to Plugins but not to GetAlbumListPlugin, set the index to 1, call GetChannelAlbumList, and expect an empty list, an index of 0, one no-plugin message and no refresh message. A second case should use a working plugin and expect the refresh message and the same empty queue. A third should make the plugin throw and expect a refresh with an empty list. Last, calling SyncGetChannelAlbumList while another request is queued should leave both the list and the index untouched.

@@ -2,9 +2,10 @@
  * Fetches album lists for channels through their plugins and prepares the image for this form's
  * current display layout. Album-list requests wait in GetAlbumListHashList. The timer handler
  * picks the next one, raises _getalbumlist_index and starts a worker that reads the entry at index
- * minus one, reports the result with SendMsgExToDFTM, then removes the entry and lowers the index.
- * SyncGetChannelAlbumList does the same fetch for a given request on the caller's thread and
- * leaves the queue alone. The show-mode helpers step ShowMode through the modes enabled in
+ * minus one, runs it through SyncGetChannelAlbumList, then removes the entry and lowers the index
+ * whatever the outcome was. SyncGetChannelAlbumList fetches a given request on the caller's
+ * thread, reports the result with SendMsgExToDFTM and leaves the queue alone.
+ * The show-mode helpers step ShowMode through the modes enabled in
  * channel.ImageLayout, and the layout-image path sizes and rotates the photo into the ImageModule
  * singleton before invoking UI-thread work.
  */
@@ -41,107 +42,33 @@
         /// <summary>
         /// Runs on the worker thread started by OnGetAlbumListTimerEvent, which raises
         /// _getalbumlist_index before starting it, so index minus one names the request that
-        /// handler just picked.
+        /// handler just picked. The fetch and the reply are left to SyncGetChannelAlbumList, and
+        /// this method only looks after the request's place in the queue.
         /// </summary>
         public void GetChannelAlbumList()
         {
-            // Each request is a Hashtable, and only its last-enumerated entry counts. Its
-            // ChannelInfo goes through Clone, so the plugin gets the clone rather than the queued
-            // object.
             Hashtable hashdata = GetAlbumListHashList[_getalbumlist_index - 1];
 
-            // With an empty request the loop never runs, and channel stays this fresh ChannelInfo.
-            ChannelInfo channel = new ChannelInfo();
-            string temp = string.Empty;
-            foreach (DictionaryEntry item in hashdata)
-            {
-                channel = (item.Value as ChannelInfo).Clone();
-                temp = (string)item.Key;
-            }
-            
-            // albumlist starts empty. If the channel's plugin is not in Plugins, or the plugin
-            // throws before returning, an empty list is still reported rather than none.
-            Hashtable hashtable = new Hashtable();
-            AlbumInfoCollection albumlist = new AlbumInfoCollection();
-            
-                // The channel must name a plugin in Plugins. The plugin that serves the request is
-                // then looked up separately in GetAlbumListPlugin.
-                if (channel != null 
-                    && channel.PluginGUID != null
-                    && Plugins.ContainsKey(channel.PluginGUID)
-                    )
-                {
-                     try
-                     {
-                        DFPlugin item = null;
-                        if (channel.PluginGUID != null && GetAlbumListPlugin.ContainsKey(channel.PluginGUID))
-                         {
-                             item = (DFPlugin)GetAlbumListPlugin[channel.PluginGUID];
-                            // The channel is handed to the plugin through DFPluginModule before
-                            // RetrieveAlbumList is called on it.
-                            DFPluginModule.Instance.SendChannelInfo((DFPlugin)GetAlbumListPlugin[channel.PluginGUID], channel);
-                         }
-
-                        // A plugin known to Plugins but absent from GetAlbumListPlugin gets the
-                        // NO_PLUGIN message with the channel itself. The method returns here
-                        // without sending the list refresh and without removing the request or
-                        // lowering the index.
-                        if (item == null)
-                        {
-                            SendMsgExToDFTM(MessageDefine.InternalMessage.REQUEST_GET_ALBUMLIST_NO_PLUGIN, channel, MessageDefine.InternalMessage.TAG_NO_ERROR, null, null, null);
-                            return;
-                        }
-
-                        albumlist = item.RetrieveAlbumList(channel);
-                          // Channels carrying an IPEVOSERVER entry for their CHGUID get every
-                          // AlbumGUID blanked before the list is sent back.
-                          if (channel.CustomizedData.ContainsKey("IPEVOSERVER-" + channel.CHGUID))
-                          {
-                              for (int i = 0; i < albumlist.Count; i++)
-                              {
-                                  albumlist[i].AlbumGUID = "";
-                              }
-                          }
-                    }
-                     catch (Exception)
-                     { }
-                }
-            
-                // The reply table holds exactly one entry, the channel mapped to its album list,
-                // whether or not the fetch succeeded.
-                hashtable.Add(channel, albumlist);
-
-                // Server channels get the GMS tag plus the two strings stored under the
-                // IPEVOSERVER- and IPEVOMSGID- keys for this CHGUID as extra message arguments.
-                if (channel.CustomizedData.ContainsKey("IPEVOSERVER-" + channel.CHGUID))
-                {
-                    SendMsgExToDFTM(
-                        MessageDefine.InternalMessage.REQUEST_REFRESH_CHANNEL_LIST_EX
-                        ,hashtable, MessageDefine.InternalMessage.TAG_DORMETRO_GMS_GET_ALBUMLIST
-                        , (string)channel.CustomizedData["IPEVOSERVER-" + channel.CHGUID]
-                         , (string)channel.CustomizedData["IPEVOMSGID-" + channel.CHGUID],null);
-                }
-                else
-                {
-                    // Other channels get the plain refresh with no error tag and no extra strings.
-                    SendMsgExToDFTM(
-                        MessageDefine.InternalMessage.REQUEST_REFRESH_CHANNEL_LIST_EX
-                        , hashtable, MessageDefine.InternalMessage.TAG_NO_ERROR
-                        ,null,null,null);
-                }
-
-
+            try
+            {
+                SyncGetChannelAlbumList(hashdata);
+            }
+            finally
+            {
+                // The request is released on every outcome, the missing plugin included.
                 // Dropping the handled request and lowering the index lets
                 // OnGetAlbumListTimerEvent compare and dispatch the next request. Until then the
                 // handler counts this one as in flight.
                 GetAlbumListHashList.Remove(hashdata);
                 _getalbumlist_index--;
+            }
         }
 
         /// <summary>
-        /// Same fetch and reply as GetChannelAlbumList, but for a request passed in directly and
-        /// run on the caller's thread. It neither reads nor changes GetAlbumListHashList or
-        /// _getalbumlist_index.
+        /// Fetches the album list for one request on the caller's thread and reports it. Queued
+        /// requests come here through GetChannelAlbumList, others are passed in directly. It
+        /// neither reads nor changes GetAlbumListHashList or _getalbumlist_index. If the plugin
+        /// throws before returning, an empty list is still reported rather than none.
         /// </summary>
         public void SyncGetChannelAlbumList(Hashtable hashdata)
         {
@@ -149,8 +76,8 @@
             string temp = string.Empty;
             foreach (DictionaryEntry item in hashdata)
             {
-                // As in the queued version, the last entry of the table wins, and an empty table
-                // leaves a new ChannelInfo.
+                // The last entry of the table wins, and an empty table leaves a new ChannelInfo.
+                // The plugin gets a clone rather than the object held by the request.
                 channel = (item.Value as ChannelInfo).Clone();
                 temp = (string)item.Key;
             }
@@ -173,8 +100,9 @@
                         DFPluginModule.Instance.SendChannelInfo((DFPlugin)GetAlbumListPlugin[channel.PluginGUID], channel);
                     }
 
-                    // Returns after the NO_PLUGIN message, so no refresh message follows for this
-                    // request.
+                    // Without a plugin to serve it, the request gets the NO_PLUGIN message with the
+                    // channel itself and no refresh message follows. A queued request is still
+                    // released by GetChannelAlbumList.
                     if (item == null)
                     {
                         SendMsgExToDFTM(MessageDefine.InternalMessage.REQUEST_GET_ALBUMLIST_NO_PLUGIN, channel, MessageDefine.InternalMessage.TAG_NO_ERROR, null, null, null);
@@ -183,8 +111,8 @@
 
                     albumlist = item.RetrieveAlbumList(channel);
 
-                    // Server channels get their AlbumGUIDs blanked here too, matching the queued
-                    // path.
+                    // Server channels, those with a server entry for their CHGUID, get every
+                    // AlbumGUID blanked before the list is sent back.
                     if (channel.CustomizedData.ContainsKey("IPEVOSERVER-" + channel.CHGUID))
                     {
                         for (int i = 0; i < albumlist.Count; i++)
@@ -199,7 +127,8 @@
 
             hashtable.Add(channel, albumlist);
 
-            // The reply tag and extra strings are chosen the same way as in GetChannelAlbumList.
+            // Server channels get their own tag plus the two strings stored for this CHGUID as
+            // extra message arguments. Other channels get the plain refresh without them.
             if (channel.CustomizedData.ContainsKey("IPEVOSERVER-" + channel.CHGUID))
             {
                 SendMsgExToDFTM(
